The boss stage list always starts with the newest stage, and the player cannot change that. The newest stage is also the locked one, so a player with many waves behind them has to scroll to the far end to reach the early stages. Let the list run the other way, with stage 1 at the top. There should be an inspector setting for the starting order, off by default so existing popups look the same, and a button handler named ClickSortOrder that flips the order while the popup is open and returns the view to the top.

The list is built by a loop that counts from maxBossStageCount down to 1 and adds each cell to CellObjectList as it goes. The order of that list is the order on screen, because CellRePosition walks it from front to back and hangs each cell under the one before. Nothing lets the popup or the player choose another order, so the newest stage is always at the top, and that is the one stage the comment describes as passed in as locked.

With 250 waves the comment gives four cells, so the top entry is stage 4, still locked, and stage 1 is at the bottom. That is bearable with four cells, but the count grows by one for every hundred waves, and the early stages move further away each time. A player who wants an easy early boss has the longest scroll, and the first thing they see is a stage they probably cannot enter yet.

The simplest approach is to treat the order as a property of CellObjectList and leave the creation loop alone. The cells already exist and already carry their stage number and lock state, so reversing the list and laying it out again is enough. Running ScrollViewInitailize again for each flip would also give a new order, but it starts a fresh list and instantiates new cells without removing the old ones, so I would have to add a cleanup step only to end up with identical cells. Turning the loop itself around would serve the starting order but not a flip on an open popup. Reversing serves both.

For the starting order I want a public bool, OldestStageFirst, set to false. Other values in this popup are already public fields filled in from the inspector, so it fits in. With false, the list is not reversed after the loop and the cells keep today's order. With true, it is reversed once before the scroll view is reset and the cells are stacked. ClickSortOrder then toggles the same field, so the field always says which order is on screen.

CellRePosition needs one correction for this to work. It starts at index 1 and relies on the first cell already being at y = 0, which holds for freshly made cells but not after a flip. Take four cells, each 100 high: stages 4, 3, 2 and 1 sit at 0, -107, -214 and -321. If I only reversed the list, stage 1 would stay at -321, stage 2 would go to -428, and the whole stack would slide down on every flip. Placing the first cell at zero explicitly gives stage 1 at 0, stage 2 at -107, stage 3 at -214 and stage 4 at -321, and a second flip restores the first layout exactly.

Scrolling matters too. If the player has dragged halfway down and then flips, keeping the offset would show an arbitrary middle part of the new order. I reset the scroll view, and I do so after the cells have moved, so that it works from the new positions. The initial build resets before stacking, and I leave that sequence as it is, since changing it could shift what the popup shows on opening.

The small cases are harmless. With 0 waves there is one cell, and reversing a single-item list changes nothing visible. I guard the first-cell placement with a count check, so an empty list still passes through CellRePosition without an error, as it does now. The lock stays with its stage, because it was given to the cell when it was made and does not depend on its place in the list.

A test should pin the order and y positions with the setting off, the same with it on, and then one and two calls to ClickSortOrder, with the top cell at y = 0 every time. The stage tests already tap ClickClose by name on this popup, and that handler is untouched. What remains outside this class is a button in the popup's prefab wired to ClickSortOrder; until that exists, players see the list exactly as before.

@@ -12,6 +12,10 @@
 	public 	GameObject			CellObject;
 	
 	private List<GameObject> 	CellObjectList;
+
+	// Off puts the newest stage at the top of the list, on puts stage 1 there.
+	// This is the starting order; ClickSortOrder flips it while the popup is open.
+	public	bool				OldestStageFirst	= false;
 
 	public	UILabel				BossTitleLabel;
 	public 	UILabel				BossTicketLabel;
@@ -88,7 +92,8 @@
 		
 		// The cell count is ceil(m_nLastPlayWave / 100) + 1, so 250 waves gives 3 + 1 = 4 cells
 		// and 0 waves gives 1. Cells are made from the highest stage down, so the list begins with
-		// the newest stage. That stage is the only one passed in as locked.
+		// the newest stage unless OldestStageFirst turns it around after the loop. The newest stage
+		// is the only one passed in as locked, whichever end of the list it is on.
 		for(int i = maxBossStageCount; i > 0; i--)
 		{
 			GameObject	tempCellObj	= (GameObject)Instantiate(CellObject);
@@ -115,6 +120,12 @@
 			CellObjectList.Add(tempCellObj);
 		}
 		
+		// 오래된 스테이지부터 보여주는 설정이면 순서 뒤집기
+		if(OldestStageFirst)
+		{
+			CellObjectList.Reverse();
+		}
+		
 		// 패널을 처음 자리로 이동
 		CellPanel.GetComponent<UIScrollView>().ResetPosition();
 		
@@ -123,12 +134,18 @@
 	}
 	
 	/// <summary>
-	/// This stacks the cells downward from the first cell, which stays at y = 0. Each center sits
+	/// This stacks the cells downward from the first cell, which is put at y = 0. Each center sits
 	/// below the previous one by half of each cell's height plus a 7-unit gap, so two cells 100
 	/// high put the second at 0 - 50 - 50 - 7 = -107.
 	/// </summary>
 	private void CellRePosition()
 	{
+		// After a flip the first cell is the one that was at the bottom, so it has to be moved too.
+		if(CellObjectList.Count > 0)
+		{
+			CellObjectList[0].transform.localPosition	= Vector3.zero;
+		}
+
 		for(int i = 1; i < CellObjectList.Count; i++)
 		{
 			CellObjectList[i].transform.localPosition	= new Vector3(0f, 
@@ -138,6 +155,23 @@
 			                                                          7f, 
 			                                                          0f);
 		}
+	}
+
+	/// <summary>
+	/// Button handler that flips the list between newest stage first and stage 1 first.
+	/// The existing cells are reused, so each one keeps its stage number and lock state.
+	/// </summary>
+	public void ClickSortOrder()
+	{
+		OldestStageFirst	= !OldestStageFirst;
+
+		CellObjectList.Reverse();
+
+		// 셀 다시 배치하기
+		CellRePosition();
+
+		// The view goes back to the top only after the cells have their new positions.
+		CellPanel.GetComponent<UIScrollView>().ResetPosition();
 	}
 
 	public void ClickClose()
